The importer accepts new names for files through renameFile, but an import ignores them: pages always keep the name of the file on disk. Make renames count.

- A renamed file should be saved, checked against existing pages and, if untitled, titled under its new name.
- Links to it from the other imported pages should follow.
- Two files must never land on one page. The renamed one that loses out is reported as failed, under its disk name.
- Staff copy continuation files should still find a renamed first part, while a renamed file stays a page of its own.
- Unusable names should be refused.

Imports without renames must behave as now.

renameFile is public and does one thing: it puts the new name into the renames table under the old one. Nothing in the import then uses it. doImport compares each page's own file name with the raw list of files, and importPage takes its file name straight from filePath. A caller who asks for a rename gets no error and no rename, which is worse than having no such method.

Take about.html with a rename to about-us.html. Under the present lines fileName in importPage is about.html, the search through ws.WebPages looks for about.html, and a new page gets FileNameOverride about.html. With the name passed through getPageFileName first, fileName becomes about-us.html, so both the search and the override use the name that was asked for. The assignment sits above both, so one change there serves reuse and creation alike.

The overwrite question has to move with it. Today pagesToImport.Contains(fileName) asks whether a file on disk has the page's name. With about.html renamed to about-us.html and a page about-us.html already in the site, that check finds nothing and the page would be replaced without a word. So I look the other way round: getSourceFileName finds the file whose page name equals the name of the existing page. The question shows the page that is at risk, while failures and the removal from the list keep using the disk name, because that is what the list holds and what the user can find in the folder.

I consider turning pagesToImport into a list of new names and decide against it. The loop combines each entry with importDirectory to open the file, so the entries must stay disk names. Pairs of old and new names in the list would work, but every Contains, Remove and Add around it would have to change for no gain. A lookup at the points where a page name is needed leaves the loop alone.

Renames also bring in a collision that a plain folder listing does not have: old.html renamed to index.html while index.html is in the same folder, or two files given one name. Left alone, the second import would find the page the first has just made and overwrite it. prepareRenames settles this before any question is asked. Files that keep their own name claim it first, then renamed files claim theirs in list order, and a renamed file that finds its name taken goes into failures and out of the list.

Letting the file that keeps its name win is deliberate. Other pages that link to index.html mean the file that is called that, and those links stay right. It also means a file without a rename can never be refused by this step. A swap still works: when a.html becomes b.html and b.html becomes a.html, neither claims its old name in the first pass, so both new names are free in the second.

Saving under a new name breaks any link that still uses the old one, so the links have to follow. I do this on the text after the scripts are taken out and before doc.write. The alternative is the parsed document, as the image code does, but that code already has to strip about:blank from the addresses it reads back, and a link compared there would need the same care. In the source text the address is still as the author wrote it.

The work is split in two patterns. linkTag finds a, area, form and iframe tags, allowing a > inside quotes, and tagAttribute then walks the attributes of each tag one whole attribute at a time. That way a title such as "see href=about.html" is consumed as the value of title and is not mistaken for a link. Only href, src and action values are looked at, and the quote character is put back as it was.

With the same rename, take the link about.html#team. Today it is passed on as it stands. Under the new lines getNewLink finds the # at index 10, looks up about.html in renamedPages, gets about-us.html and returns about-us.html#team. A query string is kept in the same way. The path is decoded before the lookup, so my%20page.html matches a file called my page.html, and the new name is escaped on the way out, with the apostrophe handled separately so that it cannot end a single-quoted value.

Links that carry a folder or a host do not match, because renamedPages holds bare file names; only a leading ./ is dropped. That is right, since sub/about.html is a different file. Addresses built inside scripts are left alone, because the scripts are placeholders at that moment and guessing at their strings would be risky. Each link is looked up once, so a chain such as a to b and b to c does not carry a link to a on to c.

The fallback title comes from the file name when the document has none. For pg_3.html renamed to price-list.html it is "pg 3" today, which makes little sense on a page that is called price-list. Going through getPageFileName it becomes "price list". Without a rename that method returns the name it was given, so the title is the same as before.

The staff copy merge is the place that would break quietly. It compares the name of the incoming file with prevPage.getHtmlFileName(). If story.html is saved as tale.html, story2 no longer starts with the existing key and the question never comes. So prevFile keeps the disk name of a renamed page and is used for that comparison; for any other page it is null and the present expression still decides. A file that has been given a name of its own is not offered for merging, since that would throw the name away and leave links pointing at a page that does not exist.

renameFile itself should refuse what cannot be a file name, that is a blank or a name with characters such as a slash, because the value now becomes a page name. An ArgumentException at that call is clearer than a failed import later. The table also becomes case-insensitive, as file names on Windows are. The import form builds the object, sets its flags and calls doImport; I take it that it probably supplies no renames, and then renames is empty, prepareRenames returns at once and fixLinks hands the text back untouched.

A test should import two files where one links to the other with a fragment, rename the target, and check the page name, the link and the count. Others should cover a rename onto an existing page answered with No, a rename onto a name another file keeps, where the disk name must turn up in failures and the other file must import, and a swap of two names. A title containing href= text must come through unchanged, and a blank name must throw. An import without renames should give the same count and failures as now.

@@ -7,6 +7,8 @@
  * before them, applies the site's import preset for description, keywords and extra HTML, and
  * saves. The token replacer created in doImport must exist before importPage runs, and the
  * imagePaths cache and prevPage/prevYes state carry over from one importPage call to the next.
+ * A file given a new name through renameFile becomes a page of that name, and links to it in the
+ * other imported files are changed to match; everything reported back still uses the disk name.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Windows.Forms;
 using mshtml;
 using System.Web;
+using System.Text.RegularExpressions;
 
 namespace Prinevik.XSPUtil
 {
@@ -82,7 +85,28 @@
         private PrinevikDBWebSite ws = null;
         private string importDirectory = null;
         private PrinevikDBWebPage parentPage = null;
-        private Hashtable renames = new Hashtable(30);
+        /// <summary>
+        /// Everything asked for through renameFile, by disk name. File names are compared without
+        /// case, as Windows does.
+        /// </summary>
+        private Hashtable renames = new Hashtable(30, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The renames that apply to the running import, from disk name to page name. Filled by
+        /// prepareRenames, which leaves out files that are not in the folder and renames whose new
+        /// name is already taken, so links are only ever changed to the right page.
+        /// </summary>
+        private Hashtable renamedPages = new Hashtable(30, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A whole opening tag that can point at another page; quoted values may contain "&gt;".
+        /// </summary>
+        private static readonly Regex linkTag = new Regex(
+            "<(?:a|area|form|iframe)\\s(?:\"[^\"]*\"|'[^']*'|[^'\">])*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// One attribute of such a tag: its name, the equals sign and the value with any quotes.
+        /// </summary>
+        private static readonly Regex tagAttribute = new Regex(
+            "([^\\s=>\"'/]+)(\\s*=\\s*)(\"[^\"]*\"|'[^']*'|[^\\s>\"']+)");
         /// <summary>
         /// Maps an image source exactly as found in the HTML to the value it was rewritten to, so
         /// each distinct source is checked and copied only once per object, even across pages.
@@ -96,6 +120,11 @@
         /// </summary>
         private PrinevikDBWebPage prevPage = null;
         private bool prevYes = false;
+        /// <summary>
+        /// The disk name of the file prevPage came from when that file was renamed, otherwise null.
+        /// Continuation files are named after the file on disk, not after the page.
+        /// </summary>
+        private string prevFile = null;
 
         public PrinevikImportPages(PrinevikDBWebSite ws, string importDirectory, PrinevikDBWebPage parentPage)
         {
@@ -104,14 +133,83 @@
             this.parentPage = parentPage;
         }
 
+        /// <summary>
+        /// Makes the next import save the file oldName as the page newName. Both are bare file
+        /// names with their extension. Throws an ArgumentException when newName is blank or holds
+        /// characters that a file name cannot have.
+        /// </summary>
         public void renameFile(string oldName, string newName)
         {
-            renames[oldName] = newName;
-        }
-
-        /// <summary>
-        /// Returns the number of files imported; names of files the user declined or whose import
-        /// threw are added to failures. The loop over existing pages asks only about files that
+            if (newName == null || newName.Trim().Length == 0)
+                throw new ArgumentException("The new file name is missing.", "newName");
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                throw new ArgumentException("The new file name contains invalid characters.", "newName");
+
+            renames[oldName] = newName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the name of the page a file becomes: its new name if it was renamed, otherwise
+        /// the name it has on disk.
+        /// </summary>
+        private string getPageFileName(string fileName)
+        {
+            string newName = renames[fileName] as string;
+            if (newName == null)
+                return fileName;
+            return newName;
+        }
+
+        /// <summary>
+        /// Returns the file in the list that would become the page pageName, or null.
+        /// </summary>
+        private string getSourceFileName(ArrayList files, string pageName)
+        {
+            foreach (string file in files)
+                if (getPageFileName(file) == pageName)
+                    return file;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills renamedPages for the files about to be imported. A renamed file whose new name is
+        /// already taken by another file is moved from files to failures, because importing both
+        /// would make the second overwrite the page of the first.
+        /// </summary>
+        private void prepareRenames(ArrayList files, ArrayList failures)
+        {
+            renamedPages.Clear();
+            if (renames.Count == 0)
+                return;
+
+            // Files that keep their name claim it first, since links to that name mean them.
+            Hashtable taken = new Hashtable(files.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+                if (getPageFileName(file) == file)
+                    taken[file] = file;
+
+            // Two files can swap names: neither has claimed its old name above.
+            foreach (string file in (ArrayList)files.Clone())
+            {
+                string pageName = getPageFileName(file);
+                if (pageName == file)
+                    continue;
+
+                if (taken.ContainsKey(pageName))
+                {
+                    failures.Add(file);
+                    files.Remove(file);
+                    continue;
+                }
+                taken[pageName] = file;
+                renamedPages[file] = pageName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of files imported; names of files the user declined, whose import
+        /// threw or whose new name was already taken by another file are added to failures, always
+        /// as they are on disk. The loop over existing pages asks only about files that
         /// would overwrite a page: No skips that file, NoAll skips it and every later clash without
         /// asking, YesAll stops asking so the rest import, and Cancel hides the progress window and
         /// returns 0 with nothing imported.
@@ -121,7 +219,9 @@
             frmLoading.ShowMessage("Importing...", "Initializing...", false);
             int successes = 0;
 
+            // The list holds disk names throughout; getPageFileName gives the page name of each.
             ArrayList pagesToImport = getFilesToImport();
+            prepareRenames(pagesToImport, failures);
             string fileName;
             // Starting at No means the Cancel and YesAll checks below stay inert until a dialog
             // has actually been answered.
@@ -129,8 +229,9 @@
 
             foreach (PrinevikDBWebPage wp in ws.WebPages)
             {
-                fileName = wp.getHtmlFileName();
-                if (pagesToImport.Contains(fileName))
+                string pageName = wp.getHtmlFileName();
+                fileName = getSourceFileName(pagesToImport, pageName);
+                if (fileName != null)
                 {
                     if (result == frmYesNoAll.DialogResultX.NoAll)
                     {
@@ -138,7 +239,9 @@
                         pagesToImport.Remove(fileName);
                         continue;
                     }
-                    result = frmYesNoAll.getResult(fileName, frmLoading.theIWin32Window);
+                    // Ask about the page that would be replaced, which a renamed file does not
+                    // share its disk name with.
+                    result = frmYesNoAll.getResult(pageName, frmLoading.theIWin32Window);
                     if (result == frmYesNoAll.DialogResultX.NoAll || result == frmYesNoAll.DialogResultX.No)
                     {
                         failures.Add(fileName);
@@ -181,8 +284,9 @@
 
 
         /// <summary>
-        /// Returns bare file names, sorted, which doImport matches against each page's HTML file
-        /// name. A three-letter pattern such as *.htm also returns .html files on Windows, so one
+        /// Returns bare file names as they are on disk, sorted; doImport applies any renames before
+        /// it matches them against each page's HTML file name.
+        /// A three-letter pattern such as *.htm also returns .html files on Windows, so one
         /// name can be listed twice before ArrayListDeDupe.Ordered is applied.
         /// </summary>
         private ArrayList getFilesToImport()
@@ -262,7 +366,8 @@
                     bodyHtml = bodyHtml.Substring(eOpen + 9);
                 }
 
-                bodyHtml = tmpBodyHtml;
+                // Links are changed in the text as written, before mshtml can resolve them.
+                bodyHtml = fixLinks(tmpBodyHtml);
                  
                 // Writing and then closing the document lets the images and body.all collections
                 // below be read from the parsed markup.
@@ -357,7 +462,8 @@
                 if (title == null || title.Length == 0)
                 {
                     // Example: "my_page-two.html" gets the title "my page two".
-                    title = Path.GetFileNameWithoutExtension(filePath);
+                    // A renamed file is titled after its new name.
+                    title = Path.GetFileNameWithoutExtension(getPageFileName(Path.GetFileName(filePath)));
                     title = title.Replace("_", " ").Replace("-", " ");
                 }
 
@@ -370,8 +476,11 @@
                 if (PrinevikData.the.IsStaffCopy && prevPage != null)
                 {
                     string importKey = Path.GetFileNameWithoutExtension(filePath);
-                    string existingKey = Path.GetFileNameWithoutExtension(prevPage.getHtmlFileName());
-                    if (importKey.StartsWith(existingKey))
+                    // After "story" was renamed, "story2" must still be recognised by the name
+                    // "story" has on disk. A file with a new name of its own is never merged, as
+                    // that name and the links to it would lead nowhere.
+                    string existingKey = Path.GetFileNameWithoutExtension(prevFile != null ? prevFile : prevPage.getHtmlFileName());
+                    if (!renamedPages.ContainsKey(Path.GetFileName(filePath)) && importKey.StartsWith(existingKey))
                     {
                         if (prevYes || MessageBox.Show(frmLoading.theIWin32Window, "Add " + importKey + " to " + existingKey + "?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
@@ -448,7 +557,8 @@
                 // match; otherwise a new page is made under parentPage with the file name kept as
                 // its override.
                 PrinevikDBWebPage wp = null;
-                string fileName = Path.GetFileName(filePath);
+                string sourceName = Path.GetFileName(filePath);
+                string fileName = getPageFileName(sourceName);
                 foreach (PrinevikDBWebPage wp2 in ws.WebPages)
                     if (wp2.getHtmlFileName() == fileName)
                         wp = wp2;
@@ -470,6 +580,7 @@
                 wp.Finished = readyToPublish;
                 // Becomes the candidate that the next file may merge into in staff copy mode.
                 prevPage = wp;
+                prevFile = renamedPages.ContainsKey(sourceName) ? sourceName : null;
 
                 // The two first-200 options have no case here and reach default, so the text built
                 // above is what gets stored.
@@ -553,6 +664,67 @@
             return html;
         }
 
+        /// <summary>
+        /// Points links, image map areas, forms and inline frames that refer to a renamed file at
+        /// its new name. Without renames the text is returned unchanged. Addresses inside scripts
+        /// are not touched, because scripts are placeholders when this runs.
+        /// </summary>
+        private string fixLinks(string html)
+        {
+            if (renamedPages.Count == 0)
+                return html;
+            return linkTag.Replace(html, new MatchEvaluator(fixLinkTag));
+        }
+
+        private string fixLinkTag(Match tag)
+        {
+            return tagAttribute.Replace(tag.Value, new MatchEvaluator(fixLinkAttribute));
+        }
+
+        /// <summary>
+        /// Called for every attribute of a tag, so that text such as "href=" inside the value of
+        /// another attribute is passed over together with that value.
+        /// </summary>
+        private string fixLinkAttribute(Match attribute)
+        {
+            string name = attribute.Groups[1].Value.ToLowerInvariant();
+            if (name != "href" && name != "src" && name != "action")
+                return attribute.Value;
+
+            string link = attribute.Groups[3].Value;
+            string quote = "";
+            if (link[0] == '"' || link[0] == '\'')
+            {
+                quote = link.Substring(0, 1);
+                link = link.Substring(1, link.Length - 2);
+            }
+            return attribute.Groups[1].Value + attribute.Groups[2].Value + quote + getNewLink(link) + quote;
+        }
+
+        /// <summary>
+        /// Example: with "about.html" renamed to "about-us.html", "about.html#team" becomes
+        /// "about-us.html#team". Links with a folder or a host never match, since renamedPages
+        /// holds bare file names.
+        /// </summary>
+        private string getNewLink(string link)
+        {
+            int end = link.IndexOfAny(new char[] { '?', '#' });
+            string path = end == -1 ? link : link.Substring(0, end);
+            string suffix = link.Substring(path.Length);
+
+            string target = Uri.UnescapeDataString(HttpUtility.HtmlDecode(path)).Trim();
+            if (target.StartsWith("./"))
+                target = target.Substring(2);
+
+            string newName = renamedPages[target] as string;
+            if (newName == null)
+                return link;
+
+            // An apostrophe may be left as it is by the escaping, but would end a single-quoted
+            // value.
+            return Uri.EscapeDataString(newName).Replace("'", "%27") + suffix;
+        }
+
         private void removeDuplicateKeywords(PrinevikDBWebPage wp)
         {
             // Entries are trimmed and empty ones dropped before duplicates are handled, then
